The back button only comes in one size, 100×34, and its artwork is drawn at a fixed 100×36. A screen with a longer caption or a taller footer cannot ask for a bigger back button whose artwork matches. Let callers give a width and height in pixels when they create the button, and have the up, over and down artwork cover that size with the same two extra pixels of height as today. Buttons created without a size must look exactly as they do now. Resizing a button after it has been created is out of scope.

The constructor takes no arguments and sets width to 100 and height to 34. Separately, decorateMe adds one bitmap for each of the states up, over and down, and each carries its own literal rectangle of (0, 0, 100, 36). The button's size and the size of its artwork are therefore two unrelated sets of numbers that happen to agree, apart from a two-pixel difference in height that the comment above the first bitmap records.

That is what makes a larger back button awkward. Suppose a screen needs one 160 pixels wide. The most it can do is create the button and then set width to 160, if that member is open to it, which it probably is. The rectangles do not look at width, and their placement rule is absolute on both axes, so all three bitmaps still cover 0 to 100 horizontally. The remaining 60 pixels belong to the button but have no artwork under them, and the centred text no longer sits in the middle of the picture.

I want the size to be stated once, at creation, and to drive both the button and its artwork. A second constructor taking a width and a height does that. It assigns the two values to width and height, and records an artwork width equal to the button's and an artwork height two pixels greater. The three rectangles are then built from those recorded values. With 160 and 34 the button is 160×34 and each bitmap gets (0, 0, 160, 36). With 120 and 50 each bitmap gets (0, 0, 120, 52), so the overhang stays at two pixels instead of growing with the height.

The obvious alternative is to have decorateMe read width and height directly. It needs less code, but it changes results for any screen that already creates the default button and adjusts its width before the children are built: its artwork would suddenly stretch. Somebody may have laid out a screen around the present look, so I prefer an explicit choice. A size passed to the constructor is new, and nobody can be depending on it yet. The cost is that assigning width later still leaves the artwork alone, and I say so in a comment beside the new constructor.

The constructor without arguments has to remain a real one. Giving the new parameters default values would keep ordinary calls compiling from source, but it would remove the parameterless signature, and anything that creates controls by type, or has a generic constraint asking for a plain constructor, would stop working. So it stays and passes 100 and 34 on to the sized one. The rest of the setup, such as the paddings, then runs from a single body for both, and the default rectangles come out as (0, 0, 100, 36), the same values as now.

The order of construction deserves some care. The artwork size has to be known by the time createChildren runs. That method is probably called once the button is placed in a layout, well after the constructor has finished, but this should be checked in the base class. I give the recorded sizes their default values at declaration, because C# runs field initialisers before the base constructor. Even if the base did build children early, a default button would still get its 100×36 artwork and not an empty rectangle; only a custom size would be missed.

I take whole pixels as integers, in line with the existing literals. They convert implicitly to the floats Rect expects, and they suit width and height whether those are integers or floats. I do not clamp anything. A width below 100 squeezes the artwork just as a width above it stretches it, and deciding how far that still looks acceptable belongs to whoever designs the screen. The textures themselves stay the same, so a very wide button will probably show some distortion at its ends.

Two comments become false and need to follow the code. The header describes a 100×34 button without qualification, and the note above the bitmaps gives 100×36 and 34 as fixed facts. Both should describe the default and the rule behind it.

A test should pin the default first: no arguments gives width 100, height 34 and three bitmaps of 100×36 at the origin. A second case with 160 and 50 should expect 160×52 for each of up, over and down, since forgetting one state would make the button appear to change size on hover or press. A third can create the default button, set width to 160 before the children are built, and confirm that the artwork is still 100 wide.

@@ -1,7 +1,7 @@
 /*
- * Defines a 100×34 back button with centred white text and a black shadow. Its look comes from
- * three bitmaps tied to the button states up, over and down, which createChildren adds after the
- * base children.
+ * Defines a back button with centred white text and a black shadow. It is 100×34 unless a size is
+ * given at creation. Its look comes from three bitmaps tied to the button states up, over and
+ * down, which createChildren adds after the base children and which are sized to match the button.
  */
 using UGUI;
 using UnityEngine;
@@ -10,12 +10,30 @@
 {
     public class UGUI_ButtonBack : UGUI_SoundButton
     {
-        public UGUI_ButtonBack() : base()
+        private const int DEFAULT_WIDTH = 100;
+        private const int DEFAULT_HEIGHT = 34;
+        // The bitmaps reach this many pixels below the button's lower edge.
+        private const int ART_OVERHANG = 2;
+
+        // Size at which the bitmaps of all three states are placed.
+        private int m_art_width = DEFAULT_WIDTH;
+        private int m_art_height = DEFAULT_HEIGHT + ART_OVERHANG;
+
+        public UGUI_ButtonBack() : this(DEFAULT_WIDTH, DEFAULT_HEIGHT)
         {
+        }
+
+        // Creates the button at the given size in pixels, with bitmaps stretched to match. Setting
+        // width or height afterwards does not resize the bitmaps.
+        public UGUI_ButtonBack(int button_width, int button_height) : base()
+        {
+            m_art_width = button_width;
+            m_art_height = button_height + ART_OVERHANG;
+
             x = 0;
             y = 0;
-            width = 100;
-            height = 34;
+            width = button_width;
+            height = button_height;
             padding_left = 0;
             padding_right = 0;
             padding_top = 0;
@@ -44,13 +62,14 @@
 
         private void decorateMe()
         {
-            // Each bitmap is tied to one state by m_state and placed absolutely at (0, 0) at
-            // 100×36, two pixels taller than the button's height of 34.
+            // Each bitmap is tied to one state by m_state and placed absolutely at (0, 0). It is as
+            // wide as the size given at creation and two pixels taller, which makes 100×36 for the
+            // default button of 100×34.
             addDisplayElement(new UGUI_DisplayElementBitmap
             {
                 m_state = "up",
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_back"),
-                m_rectangle = new Rect(0, 0, 100, 36),
+                m_rectangle = new Rect(0, 0, m_art_width, m_art_height),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eAbsolute
             });
@@ -59,7 +78,7 @@
             {
                 m_state = "over",
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_back_hover"),
-                m_rectangle = new Rect(0, 0, 100, 36),
+                m_rectangle = new Rect(0, 0, m_art_width, m_art_height),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eAbsolute
             });
@@ -68,7 +87,7 @@
             {
                 m_state = "down",
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_back_down"),
-                m_rectangle = new Rect(0, 0, 100, 36),
+                m_rectangle = new Rect(0, 0, m_art_width, m_art_height),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eAbsolute
             });
